Filling in one contribution on an SVN line takes a separate call for each value, and the calls for COFINS and PIS, or for the 15, 20 and 25 year special-insured figures, differ by only a few letters. It is easy to leave a value out, or to write the PIS base over the COFINS one, and nothing complains.

I want to supply all values of COFINS, of PIS, of the INSS retention, and of each special-insured period in one call per contribution. The existing one-value calls and the line layout must stay exactly as they are.

An Svn is filled one value at a time. ComBaseCalculoCofins assigns BaseCalculoCofins and returns Build(), ComBaseCalculoPis does the same for BaseCalculoPis, and the INSS and special-insured values follow the identical pattern. Each call is correct by itself. The weakness is that values belonging together, such as the CST, the base and the nature of revenue of one contribution, have no tie between them: the chain accepts any subset, in any mixture.

The names make this worse. ComBaseCalculoCofins and ComBaseCalculoPis both take a single decimal, so the compiler cannot tell one base from the other. The special-insured setters are longer still and differ in two digits near the end. A value sent to the wrong setter compiles, runs and produces a line that looks normal.

This is not only theoretical. The builder that produces these lines in the domain project passes the PIS values, both the base and the unit amount, to ComBaseCalculoCofins. If the COFINS base was assigned before that, it is overwritten, and the PIS base stays at 0 unless something else sets it. That builder has to be put right separately, but the shape of this class is what makes such a slip so easy to write and so hard to spot.

Concretely, take a COFINS base of 1000 and a PIS base of 800, sent as ComBaseCalculoCofins(1000m) followed by ComBaseCalculoCofins(800m). Today the result has BaseCalculoCofins equal to 800 and BaseCalculoPis equal to 0. With a call per contribution, ComCofins(1, 1000m, 0) followed by ComPis(1, 800m, 0) gives 1000 and 800. The name of the contribution is written once, and all three of its values have to be present or the code does not compile.

So I add ComCofins, ComPis, ComInss and one method for each of the 15, 20 and 25 year periods. For COFINS and PIS the group is the CST, the base and the nature code. For INSS it is the base, the rate, the retained amount and the amount retained from subcontractors. For each special-insured period it is the INSS amount, the rate and the additional amount. These are the values a person reads together on the source document, which makes them the natural unit for a call.

The obvious way to write a group method is to chain the existing ones, for instance ComCstCofins, then ComBaseCalculoCofins, then the nature setter. I decide against that because of how the class treats its receiver. Every Com* method changes the instance it is called on and then returns a copy. In a chain, only the first call runs on the original instance; the second runs on the copy. The original would end up with the new CST and the old base, which is precisely the half-filled state I want to rule out.

Assigning all the values directly and calling Build() once avoids this. The receiver and the returned snapshot then agree on the whole group, which is the behaviour the comment above ComServico already describes for single values. It also creates one new instance instead of three, though that matters little here. The price is repeating the assignments that the single setters hold, and since each is a plain assignment I accept it.

For the special-insured periods I consider a single method taking the number of years as an argument. It would be shorter, but it would need a branch and an answer for a value such as 30, meaning a new exception or a silently ignored call. The class already treats the three periods as separate named fields, so three methods keep the choice in the name, where the compiler checks it.

I also consider working out the additional amount from the INSS amount and the rate. Passing 5000, 4 and 200 for the 15 year period happens to fit a percentage, but rounding and the exact base belong to whoever reads the document, and this class computes no amounts in these setters. The new methods therefore store what they are given. For the same reason they leave ValorAdicionalInss alone: it keeps its own ComValorAdicionalInss call, and the comment on the 15 year method says so, because a reader could well expect a running total there.

The nature code needs a word, because the domain builder sets it in calls of its own, so it probably does not always have one to hand. The group methods require it rather than making it optional, since a forgotten argument should be visible. When there is none, passing 0 gives the int default that the field has on a fresh chain. On a chain where a code was set earlier, 0 replaces it, which is right for a call that describes the whole contribution. A later ComNaturezaReceitaCofins can still overwrite it.

The tax regime stays in charge of what is printed. CstCofins and CstPis yield null unless the regime is LUCRO_REAL or LUCRO_PRESUMIDO, and the nature values follow them. The new methods write the same raw fields and do not look at the regime, so it can still be set before or after them. Checking it inside ComCofins would make the order of calls matter, and that would be a step backwards.

Grouping does not remove every possible mistake. Within ComCofins the CST and the nature code are both ints, and the INSS and special-insured methods take only decimals, so arguments can still be swapped. I reduce that risk by ordering the parameters as their fields appear on the line, and by giving them the same full names the single setters use, so a caller can write named arguments. Dropping a value or landing in another contribution, the two slips that worry me most, become much harder.

Nothing existing changes its signature or effect, so current chains go on compiling and giving the same results, and no field is added, so the line gains no term. Two comments do need care. The header says each Com* method writes its value, and the one above ComServico says each assigns the value on the receiver. Both are too narrow once a call can write a group, so I widen them, and the second also records the parameter order.

A test should build the same contribution both ways, through the group call and through the single setters, and compare ObterLinha for the two under LUCRO_PRESUMIDO, so that the CST and the nature code take part. It should also set COFINS and PIS to different bases and check that neither touches the other, with the same check across the three periods. Finally, it should keep a reference to the instance on which ComCofins was called and verify that it holds the whole group and not just the CST, because that is the point a later simplification into a chain would break.

@@ -1,8 +1,9 @@
 /*
  * Models one fixed-layout "SVN" text line and builds it through a fluent chain that starts at
- * Criar. Each Com* method writes its value into the instance it is called on, then Build copies
- * every field into a new Svn, so each call returns a snapshot that later calls on the same chain
- * keep extending. The private tax regime field is read only when the line is built. CstCofins and
+ * Criar. Each Com* method writes its value, or all the values of one contribution, into the
+ * instance it is called on, then Build copies every field into a new Svn, so each call returns a
+ * snapshot that later calls on the same chain keep extending. The private tax regime field is
+ * read only when the line is built. CstCofins and
  * CstPis yield null unless the regime is LUCRO_REAL or LUCRO_PRESUMIDO, and the two
  * NaturezaReceita values follow them. ObterLinha then joins the prefix and every formatted field
  * in a fixed order.
@@ -283,9 +284,11 @@
         }
 
         /// <summary>
-        /// Every Com* method follows this shape: assign the value on the receiver, then return a
-        /// fresh copy. The instance the method was called on is changed as well, so reusing one
-        /// intermediate for two branches lets the later call overwrite the earlier value.
+        /// Every Com* method follows this shape: assign the value, or every value of its group, on
+        /// the receiver, then return a fresh copy. The instance the method was called on is changed
+        /// as well, so reusing one intermediate for two branches lets the later call overwrite the
+        /// earlier value. Methods that take a group list their parameters in the order in which the
+        /// fields appear on the line.
         /// </summary>
         public Svn ComServico(string servico)
         {
@@ -332,6 +335,19 @@
         {
             BaseCalculoCofins = basecalculocofins;
             return Build();
+        }
+
+        /// <summary>
+        /// Sets the CST, the calculation base and the nature of revenue of COFINS in one call. Pass
+        /// 0 as the nature code when there is none. The regime still decides whether the CST and
+        /// the nature code reach the line.
+        /// </summary>
+        public Svn ComCofins(int cstcofins, decimal basecalculocofins, int naturezareceitacofins)
+        {
+            _cstCofins = cstcofins;
+            BaseCalculoCofins = basecalculocofins;
+            _naturezaReceitaCofins = naturezareceitacofins;
+            return Build();
         } 
      
         /// <summary>
@@ -348,6 +364,18 @@
         {
             BaseCalculoPis = basecalculopis;
             return Build();
+        }
+
+        /// <summary>
+        /// Mirrors ComCofins for PIS: the CST, the calculation base and the nature of revenue are
+        /// set together, and none of the COFINS values is touched.
+        /// </summary>
+        public Svn ComPis(int cstpis, decimal basecalculopis, int naturezareceitapis)
+        {
+            _cstPis = cstpis;
+            BaseCalculoPis = basecalculopis;
+            _naturezaReceitaPis = naturezareceitapis;
+            return Build();
         }  
 
         /// <summary>
@@ -422,6 +450,20 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the INSS retention in one call: base, rate, retained amount and the amount retained
+        /// from subcontractors. The special-insured values have their own methods.
+        /// </summary>
+        public Svn ComInss(decimal basecalculoinss, decimal aliquotainss, decimal inssretido,
+            decimal inssretidosubcontratados)
+        {
+            BaseCalculoInss = basecalculoinss;
+            AliquotaInss = aliquotainss;
+            InssRetido = inssretido;
+            InssRetidoSubcontratados = inssretidosubcontratados;
+            return Build();
+        }
+
         public Svn ComInssServicoPrestadoSeguradoEspecial15Anos(decimal inssservicoprestadoseguradoespecial15anos)
         {
             InssServicoPrestadoSeguradoEspecial15Anos = inssservicoprestadoseguradoespecial15anos;
@@ -472,6 +514,47 @@
 
         public Svn ComValorAdicionalServicoPrestadoSeguradoEspecial25Anos(decimal valoradicionalservicoprestadoseguradoespecial25anos)
         {
+            ValorAdicionalServicoPrestadoSeguradoEspecial25Anos = valoradicionalservicoprestadoseguradoespecial25anos;
+            return Build();
+        }
+
+        /// <summary>
+        /// Sets the three values of the 15 year period in one call. They are stored as given: the
+        /// additional amount is not calculated from the rate, and ValorAdicionalInss is not
+        /// updated, so it still needs ComValorAdicionalInss.
+        /// </summary>
+        public Svn ComServicoPrestadoSeguradoEspecial15Anos(decimal inssservicoprestadoseguradoespecial15anos,
+            decimal aliquotaservicoprestadoseguradoespecial15anos,
+            decimal valoradicionalservicoprestadoseguradoespecial15anos)
+        {
+            InssServicoPrestadoSeguradoEspecial15Anos = inssservicoprestadoseguradoespecial15anos;
+            AliquotaServicoPrestadoSeguradoEspecial15Anos = aliquotaservicoprestadoseguradoespecial15anos;
+            ValorAdicionalServicoPrestadoSeguradoEspecial15Anos = valoradicionalservicoprestadoseguradoespecial15anos;
+            return Build();
+        }
+
+        /// <summary>
+        /// Same as ComServicoPrestadoSeguradoEspecial15Anos, for the 20 year period.
+        /// </summary>
+        public Svn ComServicoPrestadoSeguradoEspecial20Anos(decimal inssservicoprestadoseguradoespecial20anos,
+            decimal aliquotaservicoprestadoseguradoespecial20anos,
+            decimal valoradicionalservicoprestadoseguradoespecial20anos)
+        {
+            InssServicoPrestadoSeguradoEspecial20Anos = inssservicoprestadoseguradoespecial20anos;
+            AliquotaServicoPrestadoSeguradoEspecial20Anos = aliquotaservicoprestadoseguradoespecial20anos;
+            ValorAdicionalServicoPrestadoSeguradoEspecial20Anos = valoradicionalservicoprestadoseguradoespecial20anos;
+            return Build();
+        }
+
+        /// <summary>
+        /// Same as ComServicoPrestadoSeguradoEspecial15Anos, for the 25 year period.
+        /// </summary>
+        public Svn ComServicoPrestadoSeguradoEspecial25Anos(decimal inssservicoprestadoseguradoespecial25anos,
+            decimal aliquotaservicoprestadoseguradoespecial25anos,
+            decimal valoradicionalservicoprestadoseguradoespecial25anos)
+        {
+            InssServicoPrestadoSeguradoEspecial25Anos = inssservicoprestadoseguradoespecial25anos;
+            AliquotaServicoPrestadoSeguradoEspecial25Anos = aliquotaservicoprestadoseguradoespecial25anos;
             ValorAdicionalServicoPrestadoSeguradoEspecial25Anos = valoradicionalservicoprestadoseguradoespecial25anos;
             return Build();
         }
